When a caller marks notifications as read without giving an app name or locale, the service always sends "quaranor-app" and "en_US". An app that ships under another name, or runs in another language, has to fill in both values on every single call, and whoever forgets silently reports the wrong ones. Let whoever creates the service choose the app name and the culture used in those cases, with the culture following a language switch while the app is running. Values on the input must still win, and a service created as today must send what it sends now.

MarkNotificationsAsRead settles two values before it calls the API. If input.App is null or empty it uses the literal "quaranor-app", and if input.Locale is null or empty it uses the literal "en_US". Both literals sit inside the method, so nothing outside it can influence them except by filling in the input each time.

That is awkward because the right fallback is a property of the running app, not of one call. A French user whose screen omits Locale is reported as "en_US", and nothing fails to point that out. The constructor already takes optional collaborators that default to null, so it is the natural place for two more optional parameters: defaultApp, a plain string, and cultureProvider, a function returning a CultureInfo.

The two differ in type on purpose. An app name does not change while the process runs, so I can settle it once in the constructor. A language can change, and a service instance may well outlive that change, so a culture captured at construction could go stale. Asking the function on each call that lacks a locale keeps the answer current. When the input carries a locale, the function is not asked at all.

I considered simply reading CultureInfo.CurrentUICulture whenever the locale is missing. That would need no new parameter, but it would change what existing callers that omit the locale send whenever the UI culture is not "en-US", and a server may depend on "en_US" for them. The program registers this service as new HttpNotificationService() with no arguments, so that form has to keep compiling and keep its results. Appending optional parameters after config does both, and a host that wants the current UI culture can pass a function returning it.

A function returning a string would be a little simpler, but it would push a formatting trap onto every host. .NET names cultures with a hyphen, as in "fr-FR", while the existing fallback is written with an underscore. Taking a CultureInfo lets the service do that conversion in one place. I only convert what comes from the culture. A Locale given on the input is forwarded exactly as it is now, even if it contains a hyphen, because rewriting it would alter calls that work today.

Some cultures need care. A neutral one such as "fr" has no region, whereas "en_US" has one, so I ask CultureInfo.CreateSpecificCulture for the specific culture first, which gives "fr-FR" and then "fr_FR". The invariant culture has an empty name, and sending an empty locale would be worse than the old default, so it falls back to "en_US", as does a function that returns null. A culture name with a script part keeps it, so "zh-Hans-CN" becomes "zh_Hans_CN"; whether the server understands that form still has to be checked. An exception thrown by the function surfaces directly from the method call, since the function is asked before the observable with its Catch is created.

Take an input with App null and Locale empty. Today it sends "quaranor-app" and "en_US", and a service built without the new arguments still does. With defaultApp "partner-app" and a function returning the culture "de-DE", the same input sends "partner-app" and "de_DE". If the input has Locale "fr_FR" and App null on that same service, it sends "partner-app" and "fr_FR", because the value on the input takes precedence over the configured one.

The two literals become constants, FallbackApp and FallbackLocale, because "en_US" is now needed both when there is no culture and when the culture has no name. An empty defaultApp counts as missing, which matches how the method already treats an empty input.App. The comment with the worked case also has to say that it holds for a service without configured defaults, otherwise it would become misleading. The opening comment of the file gains a sentence about where the two values come from, and System.Globalization has to be imported for CultureInfo.

Tests should pin the no-argument defaults first, since that is the compatibility promise. After that come the configured app name, the precedence of input values, and a function whose result changes between two calls on one instance, which must give two different locales. The neutral, invariant and null results each deserve a case as well. The body and the error path need no new treatment: input.Body goes out as before, and HandleException still receives the ApiException.

@@ -1,10 +1,12 @@
 /*
  * Reads notifications and marks them as read through an authenticated Refit client rooted at
  * ESBUrlBase. Both calls share BaseService's error path: an ApiException is logged, may invalidate
- * the session, and is rethrown to the subscriber.
+ * the session, and is rethrown to the subscriber. Marking as read also sends an app name and a
+ * locale; when the input lacks them, they come from the defaults given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -19,9 +21,19 @@
 {
     public class HttpNotificationService : BaseService, INotificationService
     {
+        // Sent when neither the input nor the constructor arguments supply a value.
+        private const string FallbackApp = "quaranor-app";
+        private const string FallbackLocale = "en_US";
+
         private readonly INotificationApi _api;
+        private readonly string _defaultApp;
+        private readonly Func<CultureInfo> _cultureProvider;
 
-        public HttpNotificationService(ISessionManager sessionManager = null, IHttpClientFactory httpClientFactory = null, Config config = null)
+        // defaultApp and cultureProvider stand in for an app name or locale missing from the input of
+        // MarkNotificationsAsRead. The provider is asked on each such call, so a language switch at
+        // run time is picked up, e.g. () => CultureInfo.CurrentUICulture.
+        public HttpNotificationService(ISessionManager sessionManager = null, IHttpClientFactory httpClientFactory = null, Config config = null,
+            string defaultApp = null, Func<CultureInfo> cultureProvider = null)
             : base(sessionManager)
         {
             if (httpClientFactory == null)
@@ -51,6 +63,8 @@
                     })
             };
             _api = RestService.For<INotificationApi>(client, settings);
+            _defaultApp = string.IsNullOrEmpty(defaultApp) ? FallbackApp : defaultApp;
+            _cultureProvider = cultureProvider;
         }
 
         public IObservable<IList<Notification>> GetNotifications(NotificationQuery query)
@@ -63,14 +77,30 @@
         public IObservable<IList<Notification>> MarkNotificationsAsRead(NotificationUpdateInput input)
         {
             // make sure app and locale have default values
-            var app = string.IsNullOrEmpty(input.App) ? "quaranor-app" : input.App;
-            // An empty string counts as missing just like null. Worked case: App null and Locale
-            // "fr_FR" send "quaranor-app" and "fr_FR"; Body is forwarded as given and the input
-            // object itself is not modified.
-            var locale = string.IsNullOrEmpty(input.Locale) ? "en_US" : input.Locale;
+            var app = string.IsNullOrEmpty(input.App) ? _defaultApp : input.App;
+            // An empty string counts as missing just like null. Worked case for a service without
+            // configured defaults: App null and Locale "fr_FR" send "quaranor-app" and "fr_FR";
+            // Body is forwarded as given and the input object itself is not modified.
+            var locale = string.IsNullOrEmpty(input.Locale) ? GetDefaultLocale() : input.Locale;
 
             return _api.MarkNotificationsAsRead(app, locale, input.Body)
                 .Catch<IList<Notification>, ApiException>(HandleException<IList<Notification>>);
         }
+
+        private string GetDefaultLocale()
+        {
+            var culture = _cultureProvider?.Invoke();
+            if (culture == null)
+            {
+                return FallbackLocale;
+            }
+            // A neutral culture such as "fr" has no region; take its specific culture, "fr-FR".
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            // The invariant culture has an empty name. Other names use '-' where the locale has '_'.
+            return string.IsNullOrEmpty(culture.Name) ? FallbackLocale : culture.Name.Replace('-', '_');
+        }
     }
 }
